The routing table promises that every message type has exactly one destination endpoint, but only a comment says so. A type listed twice, or an endpoint left with an empty list, goes straight into registration without any check here. Applying the routing should refuse such a table with an InvalidOperationException that names every mistake, before any route is registered. Routing for a valid table must stay the same.

ApplyCommandRoutingToEndpoint goes straight into a nested loop over HandlingEndpointToCommands and takes whatever it finds. The summary on the table says that no type appears under two endpoints, and the comment above the loop admits that an empty list registers nothing. Both are statements about hand-maintained data, and nothing in the method holds the data to them. Someone moving a message type from one endpoint to another can easily add it in the new place and forget the old one, or empty a list and leave its key behind.

Take a table where 'A' and 'B' both list Sample.Foo and 'C' has an empty list. Today the loop visits Sample.Foo twice, once with each name, and skips over 'C' in silence. What the transport's routing then does with two destinations for one type is the library's business; it may complain later or let one win, and I would have to check which. Either way, this method says nothing about the cause. With the check in place the same table throws InvalidOperationException with the text "The command routing table is invalid: Sample.Foo is listed under 'A' and again under 'B'. Endpoint 'C' has no message types." A table with Sample.Foo only under 'A' and Sample.Bar only under 'B' produces no problems, and the loop runs over it as it does now.

I want the check to be a full pass before registration, not a test inside the existing loop. If it sat inside that loop, a duplicate found halfway would leave the routing settings with some routes already applied. A separate pass also lets me gather every mistake into one message, so a botched rearrangement is fixed in one go. I could put the check into the static initialiser instead, but an exception there surfaces wrapped in a TypeInitializationException, which buries the useful text. Registering from the dictionary that the check builds is tempting too, but that would lean on its enumeration order, so I leave the existing loop in charge of registration and its order.

A type repeated within one endpoint's list is also caught, because TryAdd fails on the second sighting whatever the endpoint is. The message then gives the same name twice, which still points at the right list. That repeat is probably harmless to routing, but it is a slip in the table and contradicts the idea that each type is listed once, so I treat it the same way. The two comments have to follow: the summary now states these as rules that the method enforces, and the remark that an empty list registers nothing goes, since such a table no longer gets that far.

The table is private and fixed, so a test cannot feed in a bad one without reflection. What a test should pin down is that applying the routing with the real table does not throw; that alone turns a future duplicate or empty entry into a failing build. The cost is one extra walk over 22 types per call, which is negligible.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// The key is the destination endpoint name and the value is the list of message types sent
-    /// there. The four lists hold 5, 7, 1 and 9 types, 22 in all. No type appears under two
-    /// endpoints, so each type has exactly one destination.
+    /// there. The four lists hold 5, 7, 1 and 9 types, 22 in all. Each type must be listed only
+    /// once, so that it has exactly one destination, and no list may be empty.
+    /// <see cref="ApplyCommandRoutingToEndpoint"/> refuses a table that breaks either rule.
     /// </summary>
     static readonly IReadOnlyDictionary<string, IReadOnlyList<Type>> HandlingEndpointToCommands =
         new Dictionary<string, IReadOnlyList<Type>>
@@ -74,8 +75,33 @@
 
     public static void ApplyCommandRoutingToEndpoint(RoutingSettings<SqlServerTransport> routingSettings)
     {
+        // The whole table is checked before the first route is registered, so a mistake in it
+        // leaves the routing settings untouched. All mistakes are reported together.
+        var endpointByType = new Dictionary<Type, string>();
+        var problems = new List<string>();
+        foreach ((string name, IReadOnlyList<Type> types) in HandlingEndpointToCommands)
+        {
+            if (types.Count == 0)
+            {
+                problems.Add($"Endpoint '{name}' has no message types.");
+            }
+
+            foreach (var type in types)
+            {
+                if (!endpointByType.TryAdd(type, name))
+                {
+                    problems.Add($"{type.FullName} is listed under '{endpointByType[type]}' and again under '{name}'.");
+                }
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("The command routing table is invalid: " + string.Join(" ", problems));
+        }
+
         // Visits every endpoint entry and every type in it, so after one call all 22 types are
-        // routed. An empty list would register nothing for that endpoint.
+        // routed.
         foreach ((string name, IReadOnlyList<Type> types) in HandlingEndpointToCommands)
         {
             foreach (var type in types)
